Today the only way to learn whether a publication is in the older or the newer format generation is to ask the factory for a full parser and look at what comes back. That builds a document and a parser just to answer a yes/no question, and a caller that only wants to sort or route files has no cheap check. I want a public way to ask the factory which format generation a file or stream is in. It should reject bad signatures and unknown versions exactly as parser creation does, and it should not keep the opened content stream.

The factory's parser path lives in `ProcessStream`. It opens the named stream from the storage reader, reads two signature bytes and a version byte, and throws `Code09` if the signature is not 0xE8 0xAC. It then builds a `Document` and calls `SetColorDepth(version)` with the version byte. Version 34 gets `LegacyPubParser` and 44 gets `ModernPubParser`. Any other value disposes the stream and throws `Code01`. The version decision is buried inside parser construction. A caller who only wants to know which generation a file is in has to take a whole parser. The parser then owns the open stream, and the caller probably has no direct way to read the version back from it.

I want two public entry points, one for a file name and one for a stream, matching the two `CreateParser` overloads. They return a small public enum, `PubFileFormat`, whose members are `Legacy` and `Modern`. The enum has to be public and named, because callers switch on it. I give its members the values 34 and 44, the version bytes they stand for. That lets the detection path cast the byte directly and keeps the mapping in one visible place.

The header reading must not be duplicated. If it were, the signature check and the two exceptions could drift apart between parsing and detection. So I pull the opening of the stream, the three byte reads and the signature check into one helper, `OpenContents`. It hands back the open stream and returns the version through an out parameter. It still disposes the stream before throwing `Code09`, so that behaviour stays. `ProcessStream` calls it and goes on exactly as before: it builds the `Document`, sets the colour depth, checks 34 and 44, and throws `Code01` with the stream disposed otherwise. `CreateParser` callers see no change in results or exceptions.

The detection core, `ReadFormat`, calls the same helper and always disposes the returned stream at once. That is the difference from parsing: nothing takes ownership of the stream. It then checks the version against the two enum values and throws `Code01` for anything else. The error order stays the same as parsing: a bad signature fails first with `Code09`, and only a good signature reaches the version check. I considered returning a nullable or an "unknown" member for unsupported versions. That would make detection disagree with `CreateParser` on the same input, so a file could be "detected" and still fail to parse. I prefer that both throw the same error.

I leave the storage reader itself alone, as the existing error paths in `ProcessStream` already do. For the stream overload, the reader probably wraps the caller's stream. Disposing the reader could close a stream the caller still owns, so I do not do it.

Two examples. A source whose named stream starts E8 AC 2C (version 44) today gives a `ModernPubParser` from `CreateParser`. With the new code it still does, and detection returns `PubFileFormat.Modern` with the content stream already disposed. A source starting E8 AC 2A (version 42) throws `Code01` from `CreateParser` both before and after. Detection throws the same `Code01`. A source starting 00 00 throws `Code09` from both paths, before the version is looked at.

The block comment at the top says `ProcessStream` opens the stream and that the version byte picks the parser. That is no longer the whole story, so I reword it. The new comment says that both parser and detection calls open the stream and check the header, and that detection only reports the version and disposes the stream. The inline comment about the signature check moves with the check into the helper. The comment about versions 34 and 44 stays next to the code it describes, and it is still true.

Tests should cover these cases. For a version-34 and a version-44 header, detection returns `Legacy` and `Modern`. Each path throws its own error: a bad signature gives `Code09` from detection, and an unknown version gives `Code01`. For the same inputs, `CreateParser` still returns the same parser types as today. It is also worth checking that the stream overload leaves the caller's stream open after detection.

@@ -1,7 +1,8 @@
 /*
- * Builds parsers and converters. Each parser call creates a new storage reader, and ProcessStream
- * opens a named stream in it, checks a two-byte signature and reads a version byte that picks the
- * parser. Converters created without options, and the package converter, are built once on first
+ * Builds parsers and converters. Each parser or format-detection call creates a new storage reader,
+ * opens a named stream in it, checks a two-byte signature and reads a version byte. For a parser the
+ * version picks the implementation; detection only reports it and disposes the stream again.
+ * Converters created without options, and the package converter, are built once on first
  * request and then shared through static fields. The overload that takes options builds a new
  * converter on every call.
  */
@@ -26,6 +27,16 @@
             return ProcessStream(PubSourceFactory.Create(pubStream));
         }
 
+        public static PubFileFormat DetectFormat(string fileName)
+        {
+            return ReadFormat(PubSourceFactory.Create(fileName));
+        }
+
+        public static PubFileFormat DetectFormat(Stream pubStream)
+        {
+            return ReadFormat(PubSourceFactory.Create(pubStream));
+        }
+
         public static IPdfConverter CreatePdfConverter()
         {
             if (pdfConverter == null)
@@ -47,12 +58,24 @@
             return new DefaultPdfConverter(conversionOptions);
         }
 
-        static IPubParser ProcessStream(IStorageReader reader)
+        static PubFileFormat ReadFormat(IStorageReader reader)
+        {
+            byte version;
+            Stream fs = OpenContents(reader, out version);
+            fs.Dispose();
+
+            if ((version != (byte)PubFileFormat.Legacy) && (version != (byte)PubFileFormat.Modern))
+                throw ExceptionFactory.Create(FieldKind.Code01, Array.Empty<object>());
+
+            return (PubFileFormat)version;
+        }
+
+        static Stream OpenContents(IStorageReader reader, out byte version)
         {
             Stream fs = SourceStreams.Open(reader, ResourceStrings.LookupString(1770629742), true);
             byte byteOrderHi = (byte)fs.ReadByte();
             byte byteOrderLo = (byte)fs.ReadByte();
-            byte version = (byte)fs.ReadByte();
+            version = (byte)fs.ReadByte();
 
             // If the signature does not match, the source is rejected, and the opened stream is
             // disposed before the throw.
@@ -61,6 +84,14 @@
                 fs.Dispose();
                 throw ExceptionFactory.Create(FieldKind.Code09, Array.Empty<object>());
             }
+
+            return fs;
+        }
+
+        static IPubParser ProcessStream(IStorageReader reader)
+        {
+            byte version;
+            Stream fs = OpenContents(reader, out version);
 
             Document doc = new Document();
             doc.SetColorDepth(version);
@@ -87,4 +118,12 @@
             return pubPackageConverter;
         }
     }
+
+    // Format generations a publication can be in, valued by the version byte that follows the
+    // signature.
+    public enum PubFileFormat
+    {
+        Legacy = 34,
+        Modern = 44
+    }
 }
